When a sheet replicator fails partway through its values, the workbook keeps the sheets already added, but the rest of the program is never told about them. The last sheet object is also never released. Only a failure while duplicating a sheet gives our own error; one while tagging a copy or filling its cell escapes as a raw COM exception.

Make a broken-off expansion orderly. Sheets that were added should still be announced, sheet objects released, and any COM failure while making a copy reported with the existing "cannot expand" message. Successful expansions must behave as they do now.

The loop that makes the copies has only one failure it really plans for. The call to Duplicate sits in a small try, and a COMException from it becomes a BelroTiaException carrying the sheet name and the cell address. Everything after that call, namely AddTag, reading copy.Name and writing the formula into the new cell, runs without protection. Excel can refuse any of those just as well, and then the caller gets a bare COMException instead of the message written for this situation.

The second gap is what happens to work already done. The block that starts with the check on newSheetNames.Count comes after the whole loop, so any exception skips it. By then the workbook may already hold several new sheets whose names sit in newSheetNames, and that list is simply dropped. Whoever listens for new copies probably keeps its own picture of the workbook, and that picture is now wrong with nothing to correct it.

The third gap is release. Inside the loop the previous anchor is disposed once a newer copy exists, and the final copy is disposed after the loop. When the loop is left by an exception, that final Dispose never runs, so the most recent sheet object stays alive. For wrappers around COM objects that matters, because a lingering reference can probably keep Excel from letting go.

Take the values "North", "South" and "East", and suppose Duplicate is refused for "East". Assuming "South" is accepted as a name, today the sheet South exists in the workbook, the BelroTiaException is thrown, nobody is told about South, and its wrapper is not disposed. With the new code the list holds "South" at the moment of failure, the wrapper is disposed, the announcement goes out with that one name, and the same BelroTiaException then reaches the caller.

Now take "North" and "South", where the copy for "South" succeeds but Excel rejects the formula written to its cell. Today copy.Name is already in the list, but the list is lost and a raw COMException escapes. Under the new code the COMException becomes the inner exception of a BelroTiaException with the cannot-expand text, and South is announced before that exception leaves. This is the one change of exception type a caller notices, and it is the intended one.

I consider deleting the copies again on failure, so that an expansion is all or nothing. It sounds cleaner, but none of the calls used here removes a sheet, and deletion can itself be refused by the same Excel state that caused the failure. It would also throw away sheets that users keep today. Keeping the sheets and telling the truth about them is the smaller promise, and one the code can hold to.

The structure follows from that. I move the loop into InsertCopies, where one try covers the whole of it: a catch for COMException does the translation once, and a finally disposes the current anchor unless it is the template sheet. The announcement goes into NotifyCopies, because it is now needed on two paths. ExpandReplicator calls it after a normal run and also from a catch around InsertCopies, followed by a bare throw so the original exception and its type survive.

That outer catch has no type on purpose. A conversion error or anything else that is not a COMException leaves the workbook in the same half-expanded state, so the sheets need announcing there too. Such exceptions are not translated and pass through as they are. The announcement on the failure path is wrapped against a COMException of its own, because it reads from Excel again and a second refusal must not replace the first error, which is the one that explains the problem.

Inside the loop the order of steps matters. The new sheet becomes the anchor immediately after Duplicate returns, before anything else can fail, so the finally always holds the newest object. The old anchor is kept in previous and disposed as before when it is not the template. The name is recorded straight afterwards, ahead of AddTag, because a sheet that could not be tagged is still a sheet in the workbook. Today the name is only added after the tag, so a failing AddTag would hide it.

Some edges stay as they are. With a single value the loop body never runs, the anchor is still the template, nothing is disposed, and the count check suppresses the announcement. If the very first Duplicate is refused, the list is empty too, so the failure path also stays silent, which is right because no copy is known. On a successful run there is one announcement after the worksheets collection has been released, as now; on the failure path it happens while that collection is still open, which I expect to be harmless.

Two narrow cases remain. If reading copy.Name itself fails, there is no name to announce, although the object is still disposed and the error translated. And if Duplicate adds a sheet and then fails while naming it, the loop never receives the object. Whether that can happen depends on Duplicate and still has to be checked; it is not something this loop can put right.

Tests should pin the failure paths first. One makes the third value's Duplicate fail and expects a single announcement with only the second name, the translated exception, and a disposed copy. Another fails the cell write and expects the same exception type with the COMException inside it. A third makes the announcement fail with a COMException during an error and checks that the original exception still arrives. A normal run with three values should announce both copies once, in order, and a run with one value should announce none.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// The first value renames the template sheet; each further value becomes a copy placed
-		/// after the previous one, so sheets follow the order of the values.
+		/// after the previous one, so sheets follow the order of the values. When the expansion
+		/// fails partway, the copies already made stay in the workbook and are still announced.
 		/// </summary>
 		protected override void ExpandReplicator(object[] values)
 		{
@@ -54,32 +55,55 @@
 				
 
 				// insert new sheets
-				TelrirexWorksheet anchor = sheet;
-				TelrirexWorksheet copy = null;
+				try
+				{
+					InsertCopies(sheet, values, newSheetNames);
+				}
+				catch
+				{
+					// Sheets added before the failure stay in the workbook, so listeners still
+					// need to hear of them. A second COM failure must not hide the first one.
+					try
+					{
+						NotifyCopies(newSheetNames);
+					}
+					catch (COMException) { }
+					throw;
+				}
+			}
+
+			NotifyCopies(newSheetNames);
+		}
+
+		/// <summary>
+		/// Copies the template once for each value after the first and adds the name of every new
+		/// sheet to the list. All copies are disposed on return; the template is not.
+		/// </summary>
+		private void InsertCopies(TelrirexWorksheet sheet, object[] values, List<string> newSheetNames)
+		{
+			TelrirexWorksheet anchor = sheet;
+			try
+			{
 				for (int i = 1; i < values.Length; i++)
 				{
-					try
-					{
-						copy = anchor.Duplicate(ConvertToString(values[i]));
-					}
-					catch (COMException e)
-					{
-						throw new BelroTiaException(string.Format(StringResources.SheetsCannotExpandMessage, Worksheet.Name, Cell.GetAddress(AddressMode.Absolute, true)), e);
-					}
+					TelrirexWorksheet copy = anchor.Duplicate(ConvertToString(values[i]));
+					TelrirexWorksheet previous = anchor;
+					anchor = copy;
+					// Recorded before anything else, so a later failure does not lose the sheet.
+					newSheetNames.Add(copy.Name);
+
 					// except the FIRST (non-copy) allow the top level worksheet to 
 					// be referenced during the replicator expansion.  After
 					// the blank worksheet is copied we have to manually
 					// update the worksheet references and clean up the disposed
 					// objects.
 					
-					if (anchor != sheet)
+					if (previous != sheet)
 					{
-						anchor.Dispose();
+						previous.Dispose();
 					}
-					anchor = copy;
 
 					copy.AddTag("AutoSheet", false, false);
-					newSheetNames.Add(copy.Name);
 
 					// set the value in the replicator cell of the new sheet
 					using (TelrirexRange cell = copy.Cell(Cell.Row, Cell.Column))
@@ -87,14 +111,23 @@
 						cell.Formula = ExcelUtility.ConvertToFormula(values[i]);
 					}
 				}
-
-				if (copy != null)
+			}
+			catch (COMException e)
+			{
+				throw new BelroTiaException(string.Format(StringResources.SheetsCannotExpandMessage, Worksheet.Name, Cell.GetAddress(AddressMode.Absolute, true)), e);
+			}
+			finally
+			{
+				if (anchor != sheet)
 				{
-					copy.Dispose();
+					anchor.Dispose();
 				}
 			}
+		}
 
-			// A single value produces no copies and therefore no notification.
+		private void NotifyCopies(List<string> newSheetNames)
+		{
+			// A single value, or a refused first copy, leaves no copies and therefore no notification.
 			if (newSheetNames.Count > 0)
 			{
 				Point position = new Point(Cell.Column, Cell.Row);
